When two password boxes have BoundPassword bound to the same source value, typing in one does not refresh the other. The second box keeps its old text although its BoundPassword already holds the new value, and the next keystroke there overwrites the newer password. Every box should show its own bound value, whichever box caused the change, and typing should not cause feedback loops.

BoundPasswordBox guards against feedback with one static field, `_updating`. `PasswordChanged` sets it to true, calls `SetBoundPassword`, then sets it back to false. The change callback writes a non-null value to `password_box.Password` only while `_updating` is false. The flag is meant to say that this box already holds the text, but because it is static it really says that some box, somewhere, is pushing its text. A two-way binding normally updates its source, and the other targets of that source, synchronously on the same thread. The callback for a second box therefore runs while the first box still has the flag raised, and it skips a write that the second box needs.

Take boxes A and B, both bound to a source that holds "x" and raises change notifications, and both showing "x". The user appends "y" in A. Under the present lines, A pushes "xy" with `_updating` true. B's callback receives `e.NewValue` "xy", finds the flag set and leaves B showing "x". If the user then appends "z" in B, B pushes "xz" and the "y" is lost. Under the new lines, A's callback compares "xy" with "xy" and writes nothing, while B's callback compares "x" with "xy" and writes "xy".

I could make the flag per box, for instance by remembering which PasswordBox is being typed in. That would fix the A and B case, but it keeps state that has to be set and cleared around a call, and the present code has no `finally`, so an exception from `SetBoundPassword` would leave the flag raised. The callback already has both facts it needs, the new value and the box's current text, so comparing them answers the real question directly. The field then has no purpose, and `PasswordChanged` is reduced to the cast and the push.

The comparison also covers a source that alters what it receives. If a setter shortens "abcd" to "abc" and the binding hands that back during the push, the present code leaves "abcd" in the box, whereas the new code shows "abc". That is a visible difference, and the caret probably moves in that case, but the box then agrees with its bound value. Ordinary typing still leaves the box unwritten, so the caret is not disturbed. The write still happens while the handler is detached, so B does not push the value back. A null value still goes to the `else` branch, which I leave alone. The comments that describe the static flag have to change with the code.

A test should bind two boxes on an STA thread to one notifying source with a non-null starting value, change the first box's Password, and check that the second box's Password and the source both match it. It should then change the second box and check the first. A further case should use a source that trims its input and check that the box ends up with the trimmed text. It is also worth checking that assigning the source directly still fills both boxes.

@@ -5,8 +5,8 @@
  * class keeps its fields in a private dictionary that its constructor fills with empty strings.
  * Its properties read and write those keys, and ToString writes the header, then each key as
  * key=value followed by a pipe, then a ### terminator. BoundPasswordBox mirrors a PasswordBox's
- * Password into an attached property in both directions, using a static flag to stop the feedback
- * loop.
+ * Password into an attached property in both directions, and writes to a box only when its text
+ * differs from the bound value, so typing does not feed back into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -326,16 +326,11 @@
     }
 
     /// <summary>
-    /// The static flag is shared by every bound PasswordBox; it is set and cleared within one
-    /// synchronous PasswordChanged call, which also runs the change callback.
+    /// Bound boxes share no state: the change callback compares the new value with the text of its
+    /// own box, so typing in one box still refreshes another box bound to the same source.
     /// </summary>
     public class BoundPasswordBox
     {
-        // flag used to stop recacluation loop
-        // since we are modifying the text box and it triggers that event
-        // which updates our passowrd that changes the text box - which triggers it… :-S
-        static bool _updating = false;
-
         /// <summary>
         /// Attached property so a PasswordBox, whose Password is not a dependency property, can
         /// take part in data binding; the default is null, so a bound empty string still counts
@@ -379,13 +374,16 @@
             // comes from the source it also empties the box.
             if (e.NewValue != null)
             {
-                // When the change came from typing, _updating is true and the box already holds
-                // this text, so it is not written back.
-                if (!_updating)
+                string new_password = e.NewValue.ToString();
+
+                // When the change came from typing in this box, it already holds this text, so it
+                // is not written back and the caret stays in place. A box whose text differs is
+                // updated, even if the change started in another box.
+                if (password_box.Password != new_password)
                 {
                     // The handler is detached at this point, so this assignment does not loop back
                     // through PasswordChanged.
-                    password_box.Password = e.NewValue.ToString();
+                    password_box.Password = new_password;
                 }
             }
             else
@@ -400,8 +398,8 @@
         }
 
         /// <summary>
-        /// Trace: the user types, the flag is set, SetBoundPassword runs the callback, which skips
-        /// rewriting the box, and the binding source receives the new text.
+        /// Trace: the user types, SetBoundPassword runs the callback, which finds the same text in
+        /// the box and skips rewriting it, and the binding source receives the new text.
         /// </summary>
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -409,13 +407,8 @@
             // cast succeeds for every event it receives.
             PasswordBox password_box = sender as PasswordBox;
 
-            // set a flag to indicate that we're updating the password
-            _updating = true;
             // push the new password into the BoundPassword property
             SetBoundPassword(password_box, password_box.Password);
-            // Cleared right away so that later source-side assignments are again written into the
-            // box.
-            _updating = false;
         }
     }
 }
